When a configuration is loaded by a name that itself contains a folder, relative or absolute, the loaded object misreports its origin: Name holds the whole string and Path holds a folder the file is not in. Name should be just the file name and Path the folder actually holding the file, so code that relies on either gets the truth. Plain file names must keep reporting exactly what they do today.

The two assignments at the end of the load copy the arguments straight onto the result: Name becomes cfgName and Path becomes cfgPath. The comment above them says they record where a loaded configuration came from, and that only holds while cfgName is a bare file name. As soon as the name carries a folder, the recorded pair describes how the caller split the arguments, not where the file lies.

Take the name sub\vfkDeanonym.json with the folder cfg on Windows. Today Name is sub\vfkDeanonym.json and Path is cfg, although the file sits in cfg\sub. With an absolute name such as C:\data\vfkDeanonym.json and the folder cfg it is worse: Path still says cfg, which has nothing to do with the file. The load itself probably joins the two arguments with Path.Combine, which lets an absolute second part win, so such a call succeeds and the wrong Path goes unnoticed. With the new logic the first case gives Name vfkDeanonym.json and Path cfg\sub, and the second gives the same Name and Path C:\data.

I could take the file name and directory from the fully joined path in every case, which is shorter. But that would also rewrite the folder for callers who pass a bare name: a cfgPath with a trailing separator, for instance, would come back without it. Those callers get a correct answer now, so I only split when the name really contains a folder, and otherwise store both arguments untouched. Rejecting names with a folder in them is the other option, but it would break loads that probably work today merely to keep the record tidy.

To decide, I compare cfgName with Path.GetFileName(cfgName). If they are equal there is nothing to split. This is safer than asking for the directory first, because GetFileName accepts an empty string while GetDirectoryName on .NET Framework throws for one, and recording the origin should not introduce a new failure. When they differ, joining cfgPath with the directory part of the name covers both the relative and the absolute case, since Path.Combine returns an absolute second argument as it is. Joining the recorded Path and Name still leads to the same file, so code that rebuilds the location that way keeps working. What does change for a caller is that Name no longer carries the folder. The Name and Path properties have no description of their own, so I state the meaning there as well.

An existing test loads vfkDeanonym.json from a separate folder and expects Name to be vfkDeanonym.json; that goes through the untouched branch. New tests should pin down a name with a subfolder, an absolute name combined with an unrelated folder, and a bare name whose folder ends in a separator, checking Name and Path each time. The last one guards the promise that plain names report exactly what was passed.

@@ -83,16 +83,43 @@
 
             // Name and Path have internal setters, so only this assembly records where a loaded
             // configuration came from.
-            result.Name = cfgName;
-            result.Path = cfgPath;
+            StampOrigin(result, cfgName, cfgPath);
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the file name and the folder which really holds the file, even when the passed
+        /// name contains a folder itself.
+        /// </summary>
+        private static void StampOrigin(Configurationfile config, string cfgName, string cfgPath)
+        {
+            string fileName = Path.GetFileName(cfgName);
+
+            // A bare file name needs no splitting, both values are kept exactly as passed.
+            if (fileName == cfgName)
+            {
+                config.Name = cfgName;
+                config.Path = cfgPath;
+                return;
+            }
+
+            // For example, name sub\vfkDeanonym.json and folder cfg give folder cfg\sub on Windows.
+            // An absolute folder in the name replaces cfgPath completely.
+            config.Name = fileName;
+            config.Path = Path.Combine(cfgPath, Path.GetDirectoryName(cfgName));
         }
     }
 
     public abstract class Configurationfile
     {
+        /// <summary>
+        /// Name of the loaded file, without any folder.
+        /// </summary>
         public string Name { get; internal set; }
+        /// <summary>
+        /// Folder holding the loaded file. It is relative when the file was loaded by a relative path.
+        /// </summary>
         public string Path { get; internal set; }
         protected Configurationfile() { }
     }
